The stats screen shows games won and games lost as separate bare counts, both for normal games and for multiplayer. A player who wants to know how well they are doing has to work out the ratio themselves, and on a small screen that is easy to get wrong. We would like the screen to be able to show the win percentage next to each games-won count. It should be optional and set per scene; scenes that do not ask for it must keep showing exactly what they show now. A player with no finished games should not see a percentage.

The end of Start fills four labels about match results: GamesWon, GamesLost, MPGamesWon and MPGamesLost. Each statement reads one integer from PlayerPrefs and writes it out with ToString, so the wins and the losses never meet in the code. That is the whole reason the screen cannot say anything about a win rate: both inputs are already stored and already read here, but each is dropped as soon as its own label is set.

The most direct way to offer the rate would be a dedicated label, found by name like the others. I decide against that. These statements call GetComponent straight on the result of GameObject.Find, so a label that a scene does not contain would throw in Start and leave the labels after it unfilled. Every scene using the component would have to gain new objects at the same moment. Putting the percentage in the text of the existing GamesWon and MPGamesWon labels needs no new scene object at all.

Changing that text unconditionally is not acceptable either, because the label may be laid out for a short number and somebody may depend on the plain count. I therefore want a public bool on the component, off by default, beside the existing public objPontos field. Unity shows it in the inspector, which gives the per-scene choice. The scene tests attach carregaStats to the Main Camera by type alone, so they get the default and the four labels carry the same text as today.

For the calculation I read the four counts into locals first, then pass wins and losses to one small private method that returns the text for a wins label. Normal and multiplayer results follow the same rule, so one method serves both pairs. The two losses labels keep showing only their count, since the complementary percentage would add clutter without information. The PlayerPrefs keys are the ones already in use and nothing is written back, so saved data is unaffected.

Take statsVitorias at 12 and statsDerrotas at 8. The present lines give "12" and "8". With the option off the new lines give the same two texts. With it on, the total is 20, 12 times 100 divided by 20 is 60, and the GamesWon label reads "12 (60%)" while GamesLost still reads "8". With 2 wins and 1 loss the integer division turns 66.67 into 66, so the label reads "2 (66%)".

I choose to round down on purpose. Rounding to nearest would turn 199 wins and 1 loss into 100%, which contradicts the loss displayed on the same screen; rounding down gives 99%, so 100% appears only for a player without a loss. The cost is at the other end, where 1 win and 199 losses reads "1 (0%)". That looks harsh, but the count of 1 stands right beside it, so I accept it.

A fresh profile has no stored counts, and GetInt then returns 0 for both. Dividing would throw in Start, so when the total is not positive the method returns the bare count, here "0", which also matches the wish that nobody sees a rate before finishing a game. The multiplication and the sum are done in long, so very large counts cannot wrap into a nonsense percentage. If the game also knows draws, they are probably not part of either count, and the percentage then means wins among decided games; that is worth checking with whoever writes these keys.

The summary at the top of the file should mention the option, since it describes what the labels contain. Tests should pin the default first: with 12 and 8 stored, GamesWon is "12". With the option on before Start runs, they should cover "12 (60%)", the rounding case of 199 and 1 giving "199 (99%)", and zero of both giving "0". One case should use different normal and multiplayer counts, so that a mix-up between the two pairs would show.

@@ -3,6 +3,9 @@
  * somaPontos' total points. If the player is signed in to Play Games, it requests all-time
  * leaderboard scores and, when they arrive, appends the player's rank with an English ordinal
  * suffix. OnDisable removes the score handler.
+ *
+ * With mostrarAproveitamento on, the two games-won labels also show the win percentage, for
+ * example "12 (60%)".
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +15,9 @@
 public class carregaStats : MonoBehaviour
 {
 		public somaPontos objPontos;
+		// Set in the inspector. When on, GamesWon and MPGamesWon show the win percentage after the
+		// count. Off by default, so the labels hold only the count.
+		public bool mostrarAproveitamento = false;
 	
 		void Start ()
 		{
@@ -34,10 +40,15 @@
 				// nivel is stored scaled by 1000. For example, 4750 / 1000 = 4.75, which floors to
 				// level 4.
 				GameObject.Find ("Level").GetComponent<UILabel> ().text = ((int)Mathf.Floor (PlayerPrefs.GetInt ("nivel") / 1000f)).ToString ();
-				GameObject.Find ("GamesWon").GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("statsVitorias").ToString ();
-				GameObject.Find ("GamesLost").GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("statsDerrotas").ToString ();
-				GameObject.Find ("MPGamesWon").GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("statsVitoriasMP").ToString ();
-				GameObject.Find ("MPGamesLost").GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("statsDerrotasMP").ToString ();
+				// Wins and losses are read together because the percentage needs both.
+				int vitorias = PlayerPrefs.GetInt ("statsVitorias");
+				int derrotas = PlayerPrefs.GetInt ("statsDerrotas");
+				GameObject.Find ("GamesWon").GetComponent<UILabel> ().text = textoVitorias (vitorias, derrotas);
+				GameObject.Find ("GamesLost").GetComponent<UILabel> ().text = derrotas.ToString ();
+				int vitoriasMP = PlayerPrefs.GetInt ("statsVitoriasMP");
+				int derrotasMP = PlayerPrefs.GetInt ("statsDerrotasMP");
+				GameObject.Find ("MPGamesWon").GetComponent<UILabel> ().text = textoVitorias (vitoriasMP, derrotasMP);
+				GameObject.Find ("MPGamesLost").GetComponent<UILabel> ().text = derrotasMP.ToString ();
 		}
 
 		private void loadScoresSucceededEvent (System.Collections.Generic.List<GPGScore> scores)
@@ -64,6 +75,25 @@
 				}
 		}
 
+		// Text of a games-won label: the count alone, or the count and the win percentage when
+		// mostrarAproveitamento is on.
+		private string textoVitorias (int vitorias, int derrotas)
+		{
+				string texto = vitorias.ToString ();
+				if (!mostrarAproveitamento) {
+						return texto;
+				}
+				// long, so that very large counts do not overflow.
+				long partidas = (long)vitorias + derrotas;
+				if (partidas <= 0) {
+						// No finished games, so there is no percentage to show.
+						return texto;
+				}
+				// Rounds down: 199 wins and 1 loss give 99%, so 100% means no losses at all.
+				long percentual = vitorias * 100L / partidas;
+				return texto + " (" + percentual + "%)";
+		}
+
 		void OnDisable ()
 		{
 				GPGManager.loadScoresSucceededEvent -= loadScoresSucceededEvent;
